Every optional value on the long constraint is split across two public members, the long itself and a separate "Specified" flag. Callers have to set both in the right pairing and must remember to check the flag before reading; otherwise an absent value looks exactly like a real 0. The factory method repeats this pairing three times by hand. We want each of the three values (initial, first bound, second bound) to be readable and writable as a single optional long, kept in step with the existing flag. The XML shape and the existing members must stay unchanged.

The class holds three optional long values: valoreIniziale, valorePrimoVincolo and valoreSecondoVincolo. Each one is stored in a plain long backing field and paired with a bool "FieldSpecified" field. It is exposed through two public properties, the long marked as an XML attribute and the bool marked XmlIgnore. This is the usual shape for optional value-type attributes with XmlSerializer. The serializer only writes the attribute when the matching Specified property is true, and it probably sets that flag when it reads the attribute back.

For code that works with the object rather than with its XML, this shape is awkward. A reader of valorePrimoVincolo always gets a long. When the bound is absent it gets 0, and nothing in the type warns that it should have checked valorePrimoVincoloSpecified first. A writer has to touch two properties. The main program does exactly that: it sets valoreInizialeSpecified to true and then assigns valoreIniziale = 1. If the flag line is forgotten, the value is silently dropped on serialization. If only the flag is set, a 0 is written that nobody meant.

The factory method Create shows the cost inside the class itself. It already takes long? parameters, which is the natural shape for these values. It then unpacks each one by hand. It first clears all three Specified flags. For each parameter that is not null, it sets the flag to true and copies .Value into the long property. The ordinamento strings are assigned between these blocks. That is three copies of the same pairing logic, and any other code that starts from a long? has to write it again.

What I want is one optional view per value, typed long?, that reads the flag and the field together and writes both together. I will add three public properties, valoreInizialeOpzionale, valorePrimoVincoloOpzionale and valoreSecondoVincoloOpzionale. Each getter returns the backing field when the flag is set and null otherwise. Each setter sets the field and turns the flag on for a non-null value. For null it turns the flag off and sets the field back to 0.

Resetting the field to 0 on null is deliberate. A freshly constructed object has 0 in every backing field and false in every flag, and Create today leaves a null parameter exactly like that. Resetting keeps the state left by the nullable setter identical to that one. A later read of the raw long property then gives 0 rather than a stale value from before the clear.

Every new property gets XmlIgnoreAttribute. That is essential. Without it XmlSerializer would try to treat a long? as another element or attribute and change the document shape. The stored XML format must not move, and the XmlInclude registrations on the base types show these objects travel through the serializer. I also chose a suffix that does not end in "Specified", so the serializer's naming convention for presence flags does not pick the new members up.

I looked at another route the code suggests: making the long property setters flip their Specified flag to true automatically. I am rejecting it. It changes the behaviour of existing members, which the task asks me not to do. It would also make the serializer's own assignment of the attribute value set the flag. That is harmless on reading, but it is a hidden coupling. Any caller that sets a value while deliberately keeping it unspecified would see a different document. Adding new members and leaving the old ones exactly as they are is the compatible choice.

I also considered replacing the long properties with long? outright. That would still compile for the existing caller that assigns 1 to valoreIniziale, since 1 converts implicitly to long?. It would change how the serializer sees the type, so it is out.

With the optional properties in place, Create becomes five plain assignments. It sets valoreInizialeOpzionale from valoreIniziale, then ordinamentoPrimoVincolo, then valorePrimoVincoloOpzionale, then ordinamentoSecondoVincolo, then valoreSecondoVincoloOpzionale. The order of assignments stays the same as today, and so does the resulting state.

Take the call Create(5, "a", null, "b", 10). Under the present lines valoreInizialeSpecified becomes true with valoreIniziale 5. valorePrimoVincoloSpecified stays false with valorePrimoVincolo 0. valoreSecondoVincoloSpecified becomes true with valoreSecondoVincolo 10. Under the new lines the setters produce exactly these six values. The ordinamento strings are still "a" and "b". Nothing a caller of Create can observe changes.

The new properties show their value on reads. Take an object whose valoreSecondoVincoloSpecified is false. Today valoreSecondoVincolo reads as 0, and valoreSecondoVincoloOpzionale will read as null. Now take an object where the caller set valoreSecondoVincoloSpecified to true and valoreSecondoVincolo to 0. The raw property still reads 0, but the optional one reads 0 rather than null. The two cases that look the same today become distinguishable in one read.

A few edge cases need thought. If a caller sets the Specified flag through the old property but never assigns the value, the optional getter returns 0. That matches what would be serialized, so the new view never disagrees with the XML. Assigning null through the optional property after a value was set clears both the flag and the field. Assigning a value through the old long property after clearing does not set the flag, exactly as today. The optional getter will then still report null, which again matches what the serializer would write. Long.MinValue and long.MaxValue pass through unchanged, since no conversion happens beyond unwrapping the nullable.

Nothing else in the class needs to change. The backing fields, the six existing public properties and their attributes stay as they are, and so do the class attributes. The code that builds a MetaBOVincoloLong by setting valoreInizialeSpecified and valoreIniziale directly keeps compiling and producing the same object. Other constraint classes with the same Specified pattern could get the same treatment later, but this change is only about the long constraint.

A test should pin down several things. Create with all three values null should leave every flag false, every long at 0 and every optional property null. Create with mixed values, as in the example above, should produce the same flags and longs as before and the matching optional values. Setting an optional property to a value and then to null should leave the flag false and the field 0. Setting the raw flag and value should be reflected by the optional getter. A serialization round-trip of an object built through the optional setters should give the same XML as one built through the flags. That last check probably also confirms that no attribute named after the new properties appears in the document.

@@ -29,31 +29,11 @@
         {
             MetaBOVincoloLong newMetaBOVincoloLong = new MetaBOVincoloLong();
 
-            newMetaBOVincoloLong.valoreInizialeSpecified = false;
-            newMetaBOVincoloLong.valorePrimoVincoloSpecified = false;
-            newMetaBOVincoloLong.valoreSecondoVincoloSpecified = false;
-
-            if (valoreIniziale != null)
-            {
-                newMetaBOVincoloLong.valoreInizialeSpecified = true;
-                newMetaBOVincoloLong.valoreIniziale = valoreIniziale.Value;
-            }
-
+            newMetaBOVincoloLong.valoreInizialeOpzionale = valoreIniziale;
             newMetaBOVincoloLong.ordinamentoPrimoVincolo = ordinamentoPrimoVincolo;
-
-            if (valorePrimoVincolo != null)
-            {
-                newMetaBOVincoloLong.valorePrimoVincoloSpecified = true;
-                newMetaBOVincoloLong.valorePrimoVincolo = valorePrimoVincolo.Value;
-            }
-
+            newMetaBOVincoloLong.valorePrimoVincoloOpzionale = valorePrimoVincolo;
             newMetaBOVincoloLong.ordinamentoSecondoVincolo = ordinamentoSecondoVincolo;
-
-            if (valoreSecondoVincolo != null)
-            {
-                newMetaBOVincoloLong.valoreSecondoVincoloSpecified = true;
-                newMetaBOVincoloLong.valoreSecondoVincolo = valoreSecondoVincolo.Value;
-            }
+            newMetaBOVincoloLong.valoreSecondoVincoloOpzionale = valoreSecondoVincolo;
 
             return newMetaBOVincoloLong;
         }
@@ -83,6 +63,32 @@
                 this.valoreInizialeFieldSpecified = value;
             }
         }
+
+        [System.Xml.Serialization.XmlIgnoreAttribute]
+        public long? valoreInizialeOpzionale
+        {
+            get
+            {
+                if (this.valoreInizialeFieldSpecified)
+                {
+                    return this.valoreInizialeField;
+                }
+                return null;
+            }
+            set
+            {
+                if (value != null)
+                {
+                    this.valoreInizialeField = value.Value;
+                    this.valoreInizialeFieldSpecified = true;
+                }
+                else
+                {
+                    this.valoreInizialeField = 0;
+                    this.valoreInizialeFieldSpecified = false;
+                }
+            }
+        }
                 
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public long valorePrimoVincolo
@@ -107,6 +113,32 @@
             set
             {
                 this.valorePrimoVincoloFieldSpecified = value;
+            }
+        }
+
+        [System.Xml.Serialization.XmlIgnoreAttribute]
+        public long? valorePrimoVincoloOpzionale
+        {
+            get
+            {
+                if (this.valorePrimoVincoloFieldSpecified)
+                {
+                    return this.valorePrimoVincoloField;
+                }
+                return null;
+            }
+            set
+            {
+                if (value != null)
+                {
+                    this.valorePrimoVincoloField = value.Value;
+                    this.valorePrimoVincoloFieldSpecified = true;
+                }
+                else
+                {
+                    this.valorePrimoVincoloField = 0;
+                    this.valorePrimoVincoloFieldSpecified = false;
+                }
             }
         }
                 
@@ -135,5 +167,31 @@
                 this.valoreSecondoVincoloFieldSpecified = value;
             }
         }
+
+        [System.Xml.Serialization.XmlIgnoreAttribute]
+        public long? valoreSecondoVincoloOpzionale
+        {
+            get
+            {
+                if (this.valoreSecondoVincoloFieldSpecified)
+                {
+                    return this.valoreSecondoVincoloField;
+                }
+                return null;
+            }
+            set
+            {
+                if (value != null)
+                {
+                    this.valoreSecondoVincoloField = value.Value;
+                    this.valoreSecondoVincoloFieldSpecified = true;
+                }
+                else
+                {
+                    this.valoreSecondoVincoloField = 0;
+                    this.valoreSecondoVincoloFieldSpecified = false;
+                }
+            }
+        }
     }
 }
